The parts screen loses track of a payment once the payment page opens. A student who comes back still sees the part they just paid for listed as payable, and the payment outcome can open on a second copy of the screen stacked over the stale one. Coming back from a payment should land on the existing parts screen where possible, show the outcome once, and reload the parts without losing the scroll position. Late replies must not put older data back. A second tap while a payment is still being prepared should not start another one.

The screen treats a payment as something that ends when the payment page opens. After a successful reply the tap handler builds a view intent from the server's Message, calls StartActivity and forgets about it. Nothing records that the student has gone off to pay, so nothing can react when they return. The parts are requested from OnCreate and again when the connection returns, and neither of those has anything to do with coming back from a payment.

The result is easy to follow with values. Say the list holds two parts, both with Payable true, and the student pays for the first. If they press back from the payment page, the existing activity simply resumes with the adapter it had, and the first part is still offered for payment. With the new lines, opening the page sets reloadOnResume, OnResume sees it, clears it and requests the parts again, so the row takes whatever state the server now reports.

The outcome link has a related problem. The Activity attribute sets no launch mode, so the standard one applies, and a link that arrives while this screen is already open creates another instance. That new instance loads a fresh list and shows the alert, but the old one remains underneath with its old rows. Pressing back from a successful payment then leads to a screen that says the payment never happened.

I am setting LaunchMode to SingleTop for that reason. When the parts screen is at the top of the task that receives the link, Android hands the link to OnNewIntent instead of building a second copy. I prefer this to SingleTask, which would also clear any activities above the screen and change how back navigation behaves. SingleTop only affects the case where the screen is already on top.

It does not cover every browser. If the payment page runs inside the app's own task, it probably sits above this screen when the link fires, and a new instance is still created. That is acceptable: the new instance loads its own parts in OnCreate, and the older one still has reloadOnResume set from opening the page, so it refreshes when the student goes back to it. The flag and the launch mode therefore support each other, and neither is enough alone.

ShowPaymentResult currently reads Intent.Data, which inside OnNewIntent would still be the intent that started the activity. Passing the intent in as a parameter makes it clear which link is being examined. The host and path checks stay as they are, and a launch with no link data still shows nothing. The class name is unchanged, which matters because the program's pay routes refer to PayPartActivity by name and a test checks for that screen name.

There is also a repeat to deal with. If the system recreates the activity, the launching intent comes back with it, so a screen first opened by an outcome link would show the same alert again. OnCreate therefore calls ShowPaymentResult only when savedInstanceState is null. If the process dies while the student is paying and the link then revives the screen, OnCreate stays silent because there is saved state, and the link itself arrives through OnNewIntent, so its outcome still appears once.

I considered starting the reload directly in OnNewIntent, but a student who backs out of the payment page produces no link at all, so OnResume has to handle that case anyway. Android calls OnNewIntent before OnResume, so OnNewIntent only needs to set the flag, and both ways back end in a single reload. On first launch the flag is false, so OnResume does not duplicate the request made in OnCreate. A plain relaunch of the screen while it is on top also reaches OnNewIntent and now refreshes the list.

Using the return as a trigger makes overlapping requests more likely, because the request is also repeated when the connection comes back, and that can happen around the same moment. Today every successful reply replaces list, in whatever order replies arrive. Suppose request 1 is sent before the payment is recorded and request 2 after it, and the reply to 2 arrives first. Under the present lines the late reply to 1 overwrites it and the paid part looks payable again.

Each request now takes a number, and a reply is bound only if its number is higher than that of the list being shown. In that example shownPartsRequest is 2 when reply 1 arrives, and 1 is not greater than 2, so it is ignored. I deliberately do not insist on the most recently sent request. If request 2 fails and request 1 succeeds later, its data is still better than an empty screen, and comparing against what has been shown lets it through.

A reload also needs to be gentle. InitView creates a new PayPartAdapter and sets it on rv_paypart, and swapping the adapter sends a LinearLayoutManager back to the top. That was tolerable when it happened only after a reconnect, but it would now happen after every payment. Saving the layout manager's state before the swap and restoring it afterwards keeps the student near the part they tapped. If the new list is shorter than the saved position, the layout manager discards that position and starts from the top. On the first load there is no position to restore, so the list opens at the top as before.

The other gap is at the start of the trip. The handler awaits the SetPayPart call, and nothing in it stops a second tap from sending another. Two quick taps on part 7 priced 1500.75 both send id=7 and price=1500, and two successful replies open two payment pages. RequestWebApiAsync may cover the screen while it works, which still has to be checked, but the handler should not depend on that. With paymentStarting set before the call, the second tap returns at once, and the flag drops when the reply is in, so a refused payment can be retried. An exception from that await already escapes an async void handler, so a finally block would gain nothing useful here.

If the reload itself fails, the old list stays on screen, as it does after any failed request now. Clearing reloadOnResume before the request goes out means a failure is not retried on the next resume. A lost connection is covered by the repeat on reconnection. I am not adding an error message here, because a return from a payment may already be showing an outcome alert.

Tests should pin down a few behaviours. Resuming after the payment page was opened causes exactly one new parts request, and an ordinary first launch causes none beyond the one in OnCreate. A link delivered to an open screen shows one alert, and recreating the activity does not repeat it. Replies arriving as 2 then 1 leave the list from 2 in place, while a failed 2 followed by a successful 1 shows the list from 1. Finally, two taps before the first reply produce a single SetPayPart call.

@@ -5,6 +5,11 @@
  * ShowPaymentResult shows as an alert. InitWidget must run before InitRequestsAsync, because the
  * request's completion binds the adapter to rv_paypart. The request is repeated when the
  * connection returns, and pending requests are cancelled when going offline.
+ *
+ * The student leaves this screen to pay, so the list is also requested again on the way back:
+ * opening the payment page, or receiving a new intent while the screen is open, sets
+ * reloadOnResume, and OnResume does the reload. A student who simply presses back from the payment
+ * page is covered as well, although no deep link arrives in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,9 @@
 
 namespace BRIMEVEL.AndroidApp.Student.Screens
 {
-    [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait, Exported = true)]
+    // SingleTop lets a payment result reach the open screen through OnNewIntent instead of stacking
+    // a second copy over a list that is out of date.
+    [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop, Exported = true)]
     [IntentFilter(new[] { Intent.ActionView },
         DataHost = "ir.weltavex.student",
         DataPathPrefix = "/PayPartActivity", Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable },
@@ -37,6 +44,14 @@
         public const int MenuId = 2131361816;
         ProgressBar progressbar;
         ViewGroup mainForm;
+        // Set when the parts may have changed while the student was away from this screen.
+        bool reloadOnResume;
+        // True from the tap on a payable part until the server has answered.
+        bool paymentStarting;
+        // Requests for the parts are numbered from 1. shownPartsRequest is the number of the one
+        // whose list is on screen, or 0 before the first list.
+        int lastPartsRequest;
+        int shownPartsRequest;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The layout is set before base.OnCreate, and base gets a fresh bundle holding only
@@ -49,11 +64,37 @@
             // This is fire-and-forget, so OnCreate goes on to ShowPaymentResult before the list
             // has loaded.
             InitRequestsAsync();
-            ShowPaymentResult();
-        }
-        void ShowPaymentResult()
-        {
-            var uri = Intent.Data;
+            // A recreated activity gets its launching intent again, and the result in it has
+            // already been shown.
+            if (savedInstanceState == null)
+            {
+                ShowPaymentResult(Intent);
+            }
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // OnResume always follows, so the reload is left to it.
+            reloadOnResume = true;
+            ShowPaymentResult(intent);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The first resume after OnCreate finds the flag unset, because OnCreate has already
+            // requested the parts.
+            if (reloadOnResume)
+            {
+                reloadOnResume = false;
+                InitRequestsAsync();
+            }
+        }
+
+        void ShowPaymentResult(Intent source)
+        {
+            var uri = source?.Data;
             // A launch without deep-link data, or from another host, has a null or different host
             // and shows nothing.
             if ((uri?.Host ?? "") == "ir.weltavex.student")
@@ -93,11 +134,16 @@
         async void InitRequestsAsync()
         {
             // On failure nothing is shown here and list stays as before. When called again after
-            // reconnecting, a success builds a new adapter in place of the old one.
+            // reconnecting or after a payment, a success builds a new adapter in place of the old
+            // one.
+            var requestNumber = ++lastPartsRequest;
             var result = await HttpClientHelper.RequestWebApiAsync(this, gherandeServices.TanyHafezeh);
-            if (result.Success)
+            // Requests can overlap and finish out of order. A reply older than the list on screen
+            // is dropped, so it cannot bring back the state from before a payment.
+            if (result.Success && requestNumber > shownPartsRequest)
             {
                 list = JsonConvert.DeserializeObject<List<PayPartListModel>>(result.Content);
+                shownPartsRequest = requestNumber;
                 InitView();
             }
         }
@@ -105,7 +151,11 @@
         {
             var adapter = new PayPartAdapter(this, list);
             adapter.OnClicked += Adapter_OnClicked;
+            // A new adapter sends the list back to the top, so the scroll position is carried over.
+            var layoutManager = rv_paypart.GetLayoutManager();
+            var scrollState = layoutManager.OnSaveInstanceState();
             rv_paypart.SetAdapter(adapter);
+            layoutManager.OnRestoreInstanceState(scrollState);
         }
 
         async void Adapter_OnClicked(PayPartListModel model)
@@ -114,7 +164,15 @@
             {
                 // The price is cast to long, which drops any fraction: 1500.75 is sent as 1500.
                 var url = string.Format("Api/Student/SetPayPart/?id={0}&price={1}", model.Id, (long)model.Price);
+                // A tap that comes while a payment is being prepared would open a second payment
+                // page, so it is ignored.
+                if (paymentStarting)
+                {
+                    return;
+                }
+                paymentStarting = true;
                 var result = await HttpClientHelper.RequestWebApiAsync(this, url, RequestTypes.GetData, null, null, true, false);
+                paymentStarting = false;
                 if (result.Success)
                 {
                     var dbResult = JsonConvert.DeserializeObject<DataBaseResult>(result.Content);
@@ -125,6 +183,8 @@
                         // text.
                         Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(dbResult.Message));
                         this.StartActivity(intent);
+                        // The part may be paid by the time the student comes back.
+                        reloadOnResume = true;
                     }
                     else
                     {
